Which selection modes read the From box and which read the To box is spelled out three times: in FirstValue, in LastValue, and again in the seven-case switch of FromToChanged. If the three copies drift apart, the filter would report one box while clearing the other. The rule should live in one place, and every mode's visible behaviour must stay exactly as it is.

FirstValue returns the From box while the filter is on and the mode is From, FromTo or Greater. LastValue does the same for the To box with To, FromTo or Less. FromToChanged then says the same thing from the other side: a switch with seven cases zeroes whichever box the new mode does not read. None zeroes both, Single keeps only From, and FromTo touches nothing. So the pairing of modes to boxes exists once as two long or-chains and once as a case list. Someone adding or regrouping a mode has to update all three consistently, and nothing ties them together.

I want two small private static predicates, ReadsFromBox and ReadsToBox, that hold the or-chains. FirstValue and LastValue each collapse to a single condition. FromToChanged zeroes To when the mode reads From but not To, and zeroes From when it reads To but not From. Two modes stay special and I keep them explicit. None clears both boxes. Single keeps the From box because SingleValue reads it, but it is deliberately not part of ReadsFromBox, since FirstValue returns null in Single.

I thought about the simpler form "zero To unless ReadsToBox, zero From unless ReadsFromBox or Single". That matches every case listed in the switch. It differs, though, for any mode value the switch does not name, because the old switch left both boxes alone there. TzSelectionMode probably has only these seven members, but I can't be sure, so I use the positive formulation. With it, an unlisted value still falls through and changes nothing, exactly as the switch has no default today.

Checking all seven modes against the new conditions: None zeroes both. Single zeroes only To. From and Greater read From and not To, so To is zeroed. To and Less read To and not From, so From is zeroed. FromTo reads both, so nothing happens. That is the same table as the switch. Two examples: switching to Less with From=3 and To=5 gives From 0 and To 5 under both versions, and LastValue then returns 5m. Switching to Single with From=3 and To=5 gives From 3 and To 0 under both. With the filter on and the mode Single, FirstValue still returns null, because Single is not in ReadsFromBox.

The locker handling, the comments on the property getters and the FromToChanged summary stay true. I adjust the inline comments so they point at the shared rule. No public member changes signature, and TzGridNumberEdit only constructs the filter, so callers are unaffected. A test should walk each TzSelectionMode through FromToChanged with both boxes non-zero and assert which box is zeroed. It should also assert FirstValue and LastValue for each mode with the filter on and off. Single is the case most worth pinning, since it is the one place where "keeps From" and "reads From" differ.

@@ -69,13 +69,10 @@
         {
             get
             {
-                if (Filtered)
-                {
-                    // Greater reads the From box, as From and FromTo do; in Single, To, Less or
-                    // None this returns null.
-                    if (this.SelectionMode == TzSelectionMode.From || this.SelectionMode == TzSelectionMode.FromTo || this.SelectionMode == TzSelectionMode.Greater)
-                        return this.de_From.DecimalValue;
-                }
+                // Greater reads the From box, as From and FromTo do; in Single, To, Less or
+                // None this returns null.
+                if (Filtered && ReadsFromBox(this.SelectionMode))
+                    return this.de_From.DecimalValue;
                 return null;
             }
         }
@@ -84,15 +81,29 @@
         {
             get
             {
-                if (Filtered)
-                {
-                    // Less reads the To box: mode Less with 5 in the To box and the filter on
-                    // yields 5m, while mode From yields null here.
-                    if (this.SelectionMode == TzSelectionMode.To || this.SelectionMode == TzSelectionMode.FromTo || this.SelectionMode == TzSelectionMode.Less)
-                        return this.de_To.DecimalValue;
-                }
+                // Less reads the To box: mode Less with 5 in the To box and the filter on
+                // yields 5m, while mode From yields null here.
+                if (Filtered && ReadsToBox(this.SelectionMode))
+                    return this.de_To.DecimalValue;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Modes whose lower bound comes from de_From. Single is not one of them: it is read
+        /// through SingleValue instead.
+        /// </summary>
+        private static bool ReadsFromBox(TzSelectionMode mode)
+        {
+            return mode == TzSelectionMode.From || mode == TzSelectionMode.FromTo || mode == TzSelectionMode.Greater;
+        }
+
+        /// <summary>
+        /// Modes whose upper bound comes from de_To.
+        /// </summary>
+        private static bool ReadsToBox(TzSelectionMode mode)
+        {
+            return mode == TzSelectionMode.To || mode == TzSelectionMode.FromTo || mode == TzSelectionMode.Less;
         }
 
         #endregion
@@ -138,30 +149,19 @@
             // ComboBox it is done!
             this.locker = true;
 
-            // Selektionsmuster anpassen
-            switch (selectionMode)
-            {
-                case TzSelectionMode.None : 
-                    this.de_From.DecimalValue = 0;
-                    this.de_To.DecimalValue = 0;
-                    break;
-                case TzSelectionMode.Single:
-                    this.de_To.DecimalValue = 0;
-                    break;
-                case TzSelectionMode.From :
-                    this.de_To.DecimalValue = 0;
-                    break;
-                case TzSelectionMode.To :
-                    this.de_From.DecimalValue = 0;
-                    break;
-                case TzSelectionMode.Greater:
-                    this.de_To.DecimalValue = 0;
-                    break;
-                case TzSelectionMode.Less:
-                    this.de_From.DecimalValue = 0;
-                    break;
-                case TzSelectionMode.FromTo :
-                    break;
+            // Selektionsmuster anpassen: None clears both, Single keeps only From, the others
+            // keep exactly the boxes they read
+            bool none = selectionMode == TzSelectionMode.None;
+            bool readsFrom = ReadsFromBox(selectionMode);
+            bool readsTo = ReadsToBox(selectionMode);
+
+            if (none || selectionMode == TzSelectionMode.Single || (readsFrom && !readsTo))
+            {
+                this.de_To.DecimalValue = 0;
+            }
+            if (none || (readsTo && !readsFrom))
+            {
+                this.de_From.DecimalValue = 0;
             }
 
             // done
